The post-hoc tests run column by column in computeColumnWise go wrong when one group has no observed value in a column, for example when every sample of a condition is missing for that protein. The empty group is still passed to the test. This probably turns every p-value of that column into NaN, including the contrasts between groups that were fully measured. Only the contrasts that actually involve the empty group should come back as NaN. The other pairs should still get a real p-value, computed from the groups that hold data.

ColumnPostHocTester.Invoke is what computeColumnWise maps over every column. It builds the group labels from the first part of each row key, with a distinct over column.Keys. For each label it collects the observed values through column.Where and SeriesToArrayConverter. It then builds one contrast per pair of groups, as a weight vector with 1 for the first group, -1 for the second and 0 everywhere else. Finally it hands all contrasts and all group arrays to postHoc in one call, and pairs the significances with names like PostHoc_A_Vs_B.

The labels come from the keys, but the arrays come from the values. Deedle keeps a key in Keys even when its value is missing, while Values and the filtered series drop missing cells. So a group whose cells are all missing in this column still produces a label, and its data array has length zero. Nothing stops that empty array from reaching PostHoc.hays or PostHoc.tukeyHSD.

The mean of an empty group is probably NaN. Each contrast is probably evaluated as a weighted sum of group means, and every contrast vector holds a weight for every group. The empty group's weight is 0 in contrasts that do not involve it, but 0 times NaN is still NaN. So a single fully missing group most likely poisons every contrast in the column, and the comparisons between groups that have data come back as NaN as well. The empty group also probably still counts as a level when the error degrees of freedom are taken from the number of groups, which would skew the remaining results even if nothing turned NaN. Either way, the user loses the valid comparisons for exactly the proteins where missing values cluster in one condition, which is a common pattern in this kind of data.

Here is an example. A column has groups A with 1, 2, 3, then B with two missing cells, then C with 4, 5, 6. Today data is [[1,2,3],[],[4,5,6]], and the contrasts are [1,-1,0], [1,0,-1] and [0,1,-1]. All three p-values are probably NaN. I want PostHoc_A_Vs_B and PostHoc_B_Vs_C to be NaN, and PostHoc_A_Vs_C to carry the p-value of a test run on [[1,2,3],[4,5,6]] with the single contrast [1,-1].

The fix belongs in the tester itself, because the problem is per column. The same group can be full in one column and empty in the next, so filtering the frame up front is not an option. I keep the full list of groups and the full list of pairs exactly as now. That way the output series has the same names in the same order as today, and the fromRows call in computeColumnWise keeps producing the same set of output columns. Only the data handed to postHoc is restricted to the groups that have at least one value, and the contrast vectors are built over that reduced set.

To map between the two sets, I add a small helper, observedPositions. For each group it gives that group's position among the non-empty groups, or -1 when the group is empty. Because positions follow group order, they index the result of filtering data with ArrayModule.Filter on Length > 0 directly, with no second lookup. While I walk the pairs I still add every pair to pairs. I build a weight vector only when both ends have a position, and I record the index of that pair in testedPairs. After the call, the returned significances go back into a full-length array that starts as all NaN. Skipped pairs keep that NaN.

One alternative the code suggests is a minimum of two values per group, the way the length check in the old sampling closures requires more than one value. I decide against that here. A group with a single value still has a well-defined mean, and it contributes nothing to the within-group sum of squares. The pooled variance the test probably relies on still works as long as other groups supply degrees of freedom, so dropping such groups would throw away valid comparisons. The real failure is the empty group, so that is the only case I exclude. Another option would be to drop the empty groups' pairs from the output entirely. That would make the set of result names differ between columns, and so change which cells the frame shows as missing. Reporting NaN keeps the shape stable, and Deedle reads NaN as missing anyway.

When fewer than two groups hold data, no contrast survives. In that case I skip the postHoc call instead of handing it an empty contrast array. With two empty groups out of two, for example, the result is a single NaN for the one pair. When the column has fewer than two groups in total, pairs is empty, and the returned series is empty as before. When no group is empty, positions equal the plain group indices, the filtered data equals data, and the contrasts and the call are the same as today, so fully observed columns give identical results.

Weights now have the length of the observed data rather than groups.Length. This matters, because a contrast vector whose length differs from the number of data arrays would probably be rejected or misread by the test. Values inside a group that are missing are already dropped by Values, and that behaviour is unchanged.

The documentation has to follow. The summary of computeColumnWise gains a sentence on how a fully missing group is handled. The comment about missing cells in the output also notes that untestable contrasts hold NaN. The summary of Invoke describes the exclusion instead of claiming that every pair is always tested. The public signatures of computeColumnWise, hays and tukey stay as they are. Callers that pass tukey or hays through FuncConvert keep working. The only difference they notice is real p-values where NaN used to appear.

A test should take a frame keyed by (group, sample) with three groups, and blank out every cell of one group in one column. It should then check three things for that column. First, the contrasts that involve the blanked group are NaN. Second, the remaining contrast equals what hays returns for the two remaining groups with the contrast [1,-1]. Third, a fully observed column gives the same values as before. A second case with only one non-empty group should return all NaN without failing.

The contrast names keep their order, since pairs is still filled for every i and j in the same nested loop. The names loop still indexes significances by pair, so each name lines up with its own value. Because significances now always has pairs.Count entries, that alignment no longer depends on the test returning one value per contrast for contrasts that were never sent.

@@ -544,7 +544,8 @@
                     /// <summary>
                     /// Runs a post-hoc test over every column of a frame whose rows are keyed by
                     /// (group, sample) pairs. postHoc takes the contrasts first and the data
-                    /// second.
+                    /// second. A group whose values are all missing in a column is left out of
+                    /// that column's test, and the contrasts that involve it come back as NaN.
                     /// </summary>
                     [CompilationArgumentCounts(new int[]
                     {
@@ -558,7 +559,8 @@
                         Series<string, Series<string, double>> columnResults = Series.Map<string, Series<Tuple<string, string>, double>, Series<string, double>>(new ColumnPostHocTester(postHoc), FrameModule.GetColumns<Tuple<string, string>, string, double>(grouped));
                         // The column names become the row keys of the output. Columns of the
                         // output come from the keys of each result series, so rows with differing
-                        // keys leave missing cells.
+                        // keys leave missing cells. Contrasts that involve a group with no observed
+                        // value in a column hold NaN, which also reads as missing.
                         return FrameUtils.fromRows<string, string, Series<string, double>>(Deedle.Indices.Linear.LinearIndexBuilder.Instance, Deedle.Vectors.ArrayVector.ArrayVectorBuilder.Instance, columnResults);
                     }
 
@@ -662,27 +664,78 @@
                         }
 
                         /// <summary>
+                        /// For each group, its position among the groups that hold at least one
+                        /// observed value, or -1 when the group has none. Positions follow group
+                        /// order, so they index the filtered data directly.
+                        /// </summary>
+                        internal static int[] observedPositions(double[][] data)
+                        {
+                            int[] positions = new int[data.Length];
+                            int next = 0;
+                            for (int g = 0; g < data.Length; g++)
+                            {
+                                if (data[g].Length > 0)
+                                {
+                                    positions[g] = next;
+                                    next += 1;
+                                }
+                                else
+                                {
+                                    positions[g] = -1;
+                                }
+                            }
+
+                            return positions;
+                        }
+
+                        /// <summary>
                         /// Groups the column by the group part of the row key, in row order, and
-                        /// tests every pair of groups with the weights 1 and -1.
+                        /// tests every pair of groups with the weights 1 and -1. A group with no
+                        /// observed value in this column takes no part in the test: every contrast
+                        /// that involves it is reported as NaN, and the other contrasts are computed
+                        /// from the observed groups alone.
                         /// </summary>
                         public override Series<string, double> Invoke(string columnKey, Series<Tuple<string, string>, double> column)
                         {
                             string[] groups = ArrayModule.Distinct(ArrayModule.Map(FSharpFunc<Tuple<string, string>, string>.FromConverter(k => k.Item1), ArrayModule.OfSeq(column.Keys)));
                             double[][] data = ArrayModule.Map(FSharpFunc<string, double[]>.FromConverter(g => SeriesToArrayConverter.Instance.Invoke(column.Where(kv => string.Equals(kv.Key.Item1, g)))), groups);
+                            int[] positions = observedPositions(data);
+                            double[][] observedData = ArrayModule.Filter(FSharpFunc<double[], bool>.FromConverter(values => values.Length > 0), data);
                             List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
                             List<double[]> contrasts = new List<double[]>();
+                            List<int> testedPairs = new List<int>();
                             for (int i = 0; i < groups.Length; i++)
                             {
                                 for (int j = i + 1; j < groups.Length; j++)
                                 {
-                                    double[] weights = new double[groups.Length];
-                                    weights[i] = 1.0;
-                                    weights[j] = -1.0;
                                     pairs.Add(new Tuple<string, string>(groups[i], groups[j]));
+                                    if (positions[i] < 0 || positions[j] < 0)
+                                    {
+                                        // One side has no observed value: this contrast keeps NaN.
+                                        continue;
+                                    }
+
+                                    double[] weights = new double[observedData.Length];
+                                    weights[positions[i]] = 1.0;
+                                    weights[positions[j]] = -1.0;
+                                    testedPairs.Add(pairs.Count - 1);
                                     contrasts.Add(weights);
                                 }
                             }
-                            double[] significances = postHoc.Invoke(contrasts.ToArray()).Invoke(data);
+                            double[] significances = new double[pairs.Count];
+                            for (int i = 0; i < significances.Length; i++)
+                            {
+                                significances[i] = double.NaN;
+                            }
+
+                            if (contrasts.Count > 0)
+                            {
+                                double[] tested = postHoc.Invoke(contrasts.ToArray()).Invoke(observedData);
+                                for (int t = 0; t < testedPairs.Count; t++)
+                                {
+                                    significances[testedPairs[t]] = tested[t];
+                                }
+                            }
                             string[] names = new string[pairs.Count];
                             for (int i = 0; i < names.Length; i++)
                             {
